In the query builder wizard, a single unfinished filter row keeps OK disabled, wherever that row sits. Today the only commands the dialog offers for its rows add a row or add a group, so someone with several half-filled rows has to find each one, including those inside groups, and deal with it separately. Please offer one more command on the wizard that drops every row that is not valid, at top level and inside groups. Valid rows, their order, the limits and the filter name must stay untouched, and a group emptied this way should disappear too.

The wizard treats row validity as all or nothing. AreChildrenValid first asks whether every top-level row is valid, and only if that holds does it look at the rows inside each group. The comment at the top of the class ties OK to this: the name must be set, both limits must be valid, and every row must be valid. So one incomplete row among many good ones is enough to hold the dialog back, and the result is a plain bool that says nothing about which row is to blame.

The commands created in the constructor are AddRowCommand and AddGroupCommand, and both only make the query longer. Nothing next to them goes the other way for the rows that block OK. That is the gap: the wizard already knows how to recognise a blocking row, but it uses that knowledge only to refuse, never to help the user get past the refusal.

I want a command that works on exactly the set of rows that AreChildrenValid objects to. If the two ever disagreed, the user could press the command and still have OK disabled by a row, or lose a row that was never in the way. The safest way to prevent that is to have one definition of which rows the wizard holds. A private GetAllRows yields the top-level rows and then the rows of each group, and both the validity check and the new RemoveInvalidRows read from it.

That lets AreChildrenValid shrink to a single All over GetAllRows. The outcome is the same as before in each case. An invalid top-level row gives false without the groups being looked at, because Concat is lazy and All stops at the first failure. A list with no filters gives true, as the comment above the property already promises. Group rows are still checked directly and not through the group's own IsValid, so that sentence stays correct as well.

For the removal itself I prefer to go through RemoveFilter for each row over taking items out of the collections by hand. By its name and description it already searches the top level and the groups, and it should also drop a group that has lost its last row and re-query OK. I should still confirm both of those when I make the change, since the new command leans on them. Writing a second removal path would mean repeating those rules and keeping the two in step, which is a poor trade for saving a few lookups in a dialog that holds a handful of rows.

The one trap is enumeration. GetAllRows reads QueryFilters and the group lists as it goes, so removing a row while iterating over it would modify a collection in the middle of a foreach. RemoveInvalidRows therefore takes the invalid rows into a list before it removes the first one. This also fixes the decision at one moment: a row is judged by its validity when the command runs, not by anything that changes while other rows are going away.

Take a wizard with a valid row A, an invalid row B, a group holding valid C and invalid D, and a second group holding only invalid E. Under the present lines, All over the top-level rows fails at B, the property returns false, and the user has three separate rows to chase. With the new command the collected list is B, D and E. After it runs, A and the first group with C remain, the second group is gone, and AreChildrenValid returns true. If the only content is A and C, the list is empty and nothing changes, both before and after.

An awkward case is a wizard in which every row is invalid. The command then leaves no filters at all, and AreChildrenValid returns true for an empty list. OK may then become available for a query without any filter rows. I accept that, because it is the same state a user reaches by removing the rows one at a time, and inventing a special rule here would make the command behave differently from the manual route. The command does not touch the name or the limits, so if one of those is what blocks OK, it stays blocked.

I create the command with the same CreateCommand call as its two neighbours and leave it always enabled. Greying it out when there is nothing to remove would need its state refreshed on each validity change, and running it with nothing to do is harmless. It is a public property on the class, so the dialog can bind a button to it. I do not extend the wizard's interface, since the binding should not need it and other implementers would have to follow.

A test should build the mixed case above, execute the command and check that A and C survive as the same instances in their original order, that the emptied group is gone, and that AreChildrenValid turns from false to true. A second test should run it with only valid rows and check that nothing moves. A third should cover all rows being invalid and pin down that QueryFilters ends up empty.

@@ -3,8 +3,9 @@
  * rows, plus skip and take limits and a filter name. Rows and groups come from injected factories.
  * The rows, groups and limits it creates or receives are hooked so that an IsValid change
  * re-queries the OK command. OK is enabled only when the name is set, both limits are valid and
- * every row is valid, whether at top level or inside a group. Clone builds a separate wizard
- * holding fresh view models with the same values.
+ * every row is valid, whether at top level or inside a group. RemoveInvalidRowsCommand drops all
+ * the rows that hold OK back in one go. Clone builds a separate wizard holding fresh view models
+ * with the same values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +49,7 @@
 
         AddRowCommand = commandFactory.CreateCommand(AddRow);
         AddGroupCommand = commandFactory.CreateCommand(AddGroup);
+        RemoveInvalidRowsCommand = commandFactory.CreateCommand(RemoveInvalidRows);
         // Skip starts at "0" and may not be empty. Take starts empty, which its validation
         // accepts.
         SkipLimitFilter = new LimitFilterViewModel(LimitFilterOperator.Skip, "0", true);
@@ -81,6 +83,12 @@
     public Command AddGroupCommand { get; }
 
     /// <summary>
+    /// Drops every row that is not valid, at top level or inside a group. It is always enabled and
+    /// does nothing when all rows are valid. The name and the limits are left alone.
+    /// </summary>
+    public Command RemoveInvalidRowsCommand { get; }
+
+    /// <summary>
     /// Adds the limit and name checks to the base dialog's validity. Child rows are checked
     /// separately in AreChildrenValid.
     /// </summary>
@@ -90,19 +98,7 @@
     /// Checks top-level rows first, then the rows inside each group directly, not through the
     /// group's own IsValid. With no filters at all it returns true.
     /// </summary>
-    public bool AreChildrenValid
-    {
-        get
-        {
-            var isValidSimpleFilters = QueryFilters.OfType<ISimpleQueryFilterViewModel>().All(x => x.IsValid);
-            if (isValidSimpleFilters)
-            {
-                return QueryFilters.OfType<IGroupQueryViewModel>().All(x => x.SimpleQueryFilters.All(a => a.IsValid));
-            }
-
-            return false;
-        }
-    }
+    public bool AreChildrenValid => GetAllRows().All(x => x.IsValid);
 
     /// <summary>
     /// Walks top-level entries in order. A top-level row matches by reference; otherwise each group
@@ -233,6 +229,29 @@
         QueryFilters.Add(group);
     }
 
+    /// <summary>
+    /// Removes exactly the rows that make AreChildrenValid false. Each one goes through
+    /// RemoveFilter, which also drops a group left with no rows and re-queries OK.
+    /// </summary>
+    private void RemoveInvalidRows()
+    {
+        // The rows are collected before the first removal, because GetAllRows reads the live
+        // collections that RemoveFilter changes.
+        var invalidRows = GetAllRows().Where(x => !x.IsValid).ToList();
+        foreach (var row in invalidRows)
+        {
+            RemoveFilter(row);
+        }
+    }
+
+    /// <summary>
+    /// Lists the top-level rows first, then the rows of each group. It is evaluated lazily, so
+    /// the groups are not read when a caller stops at a top-level row.
+    /// </summary>
+    private IEnumerable<ISimpleQueryFilterViewModel> GetAllRows()
+        => QueryFilters.OfType<ISimpleQueryFilterViewModel>()
+            .Concat(QueryFilters.OfType<IGroupQueryViewModel>().SelectMany(x => x.SimpleQueryFilters));
+
     private ISimpleQueryFilterViewModel GetNewFilter()
     {
         var filter = _simpleQueryFilterViewModelFactory(this, _entitiesMetadataInfo);
